A menu entry carries an enabled flag, but nothing can switch it off and nothing honours it. Choosing an entry always raises Selected, and a disabled line would still turn yellow, grow and pulse like any other. An entry that is turned off should look inactive (grey, no growth, no pulse) and must not fire its handler. Entries left enabled must behave exactly as they do now.

The entry keeps an `enabled` field that starts as true and is exposed through a read-only `Enabled` property, so no caller can ever set it to false. Even if one could, the field is read nowhere else. `OnSelectEntry` raises `Selected` without checking it. `Update` grows `selectionFade` whenever `isSelected` is true. `Draw` chooses only between `Color.Yellow` and `Color.White` and always adds the pulse term. So a menu cannot show an option that is present but unavailable, even though the class already has the state for it. I treat that as a bug in the entry's own logic, not as a missing feature elsewhere.

The least invasive fix is to give `Enabled` a setter and have the three methods respect the flag. In `OnSelectEntry`, a disabled entry returns before raising the event. That keeps the check in one place, so the menu screen, which probably calls `OnSelectEntry` when the player confirms, needs no change. In `Update`, a disabled entry is treated as not selected, so `selectionFade` eases back toward 0, and `pulsate` is cleared. The pulse the screen sets when the cursor lands on the entry then never shows. In `Draw`, a disabled entry uses `Color.Gray` and skips the sine term. I also considered having the menu screen skip disabled entries while the cursor moves. That belongs to the screen, though, and the entry still has to be safe on its own, because a subclass or another screen may call `OnSelectEntry` directly.

The pulse is also guarded in `Draw`, not only cleared in `Update`. The screen may set `pulsate` to 1 and draw before the next update runs, and the guard keeps even that one frame flat. Cancelling the transition alpha is not needed: the grey still fades with the screen because it is multiplied by `screen.TransitionAlpha` like the other colours. The shadow line is untouched and stays black.

Take a selected, enabled entry with `selectionFade` at 1 and `pulsate` at 0.5. It is drawn yellow at `scaleSelected + sin(0.5π) * 0.1`, which is `scaleSelected + 0.1`. That is true both today and after the fix. The same entry with `Enabled` set to false is drawn grey. Its scale is exactly `1 + selectionFade * (scaleSelected - 1)` with no pulse, and over the following updates `selectionFade` falls by four times the elapsed seconds per frame until it reaches 0, leaving scale at 1. Confirming it does nothing: a handler attached with `Selected +=`, as the credits, options and pause screens do, is not invoked.

Every existing entry is built with `new MenuEntry(text)` and never touches `Enabled`, so all current menus keep their exact colours, scaling, pulse and event behaviour. Tests should pin down three things. A default entry still raises `Selected` with the given player index. Setting `Enabled` to false suppresses the event. Re-enabling the entry restores both the event and the normal selection fade. The property's summary gains a line describing the disabled look, so the class comment about turning yellow while selected stays true for enabled entries.

@@ -35,13 +35,20 @@
             get { return text; }
         }
 
+        /// <summary>
+        /// A disabled entry is drawn grey, does not grow or pulse, and does not raise Selected.
+        /// </summary>
         public bool Enabled
         {
             get { return enabled; }
+            set { enabled = value; }
         }
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -49,6 +56,12 @@
         public void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+
+            if (!enabled)
+            {
+                isSelected = false;
+                pulsate = 0;
+            }
 
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
@@ -64,11 +77,16 @@
         public void Draw(MenuScreen screen, Vector2 position, Vector2 origin, bool isSelected,
                          float scaleSelected, GameTime gameTime, SpriteFont font)
         {
-            Color color = isSelected ? Color.Yellow : Color.White;
+            Color color;
+            if (!enabled)
+                color = Color.Gray;
+            else
+                color = isSelected ? Color.Yellow : Color.White;
             color *= screen.TransitionAlpha;
 
             float scale = 1 + selectionFade * (scaleSelected - 1);
-            scale += (float)Math.Sin(pulsate * MathHelper.Pi) * 0.1f;
+            if (enabled)
+                scale += (float)Math.Sin(pulsate * MathHelper.Pi) * 0.1f;
 
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
             // The shadow is drawn first, one pixel down and right, so the text lands on top.
